The name of a downloaded export file says which company and which kind of export it holds, and when it was made, but not which period it covers. Someone who downloads vouchers for two different quarters gets two files that differ only in their timestamps, and has to open them to tell them apart before importing. The file name should state the date range, and the modified-since limit, that the export was asked for. It must mention only limits the chosen export really receives. Exports requested without such limits should keep the names they have today.

The handler builds the download name from three parts: the sanitised company name, a suffix chosen by ExportType and WithoutInventory, and the current UTC time. FromDate and ToDate go to the vouchers call and to the full export call, and ModifiedSince goes to the vouchers call, yet none of them leaves a trace in the name. Two files that hold quite different data therefore look like the same export made at different moments.

Take a vouchers request with FromDate 1 April 2025 and ToDate 30 June 2025, handled at 10:15:00 UTC on 4 July 2025. After the company and suffix parts, the name today ends in `_20250704_101500.xml`. The same request for January to March, handled in the same second, gives the very same name. With the period included, the first ends in `_20250401_to_20250630_20250704_101500.xml` and the second in `_20250101_to_20250331_20250704_101500.xml`, so they are distinct and can be read without opening them.

The tempting short way is to look at the request once, just where fileName is put together, and append whatever dates are set. That would make some names untrue. GenerateMastersXmlAsync takes no dates at all, and GenerateFullExportXmlAsync takes the two dates but not ModifiedSince. A caller may well fill in those properties anyway, and a masters file labelled with a quarter would claim a restriction nobody applied. So I let each branch decide its own period, right beside the suffix it already decides: masters sets it to empty, vouchers passes all three limits, and the full export passes the dates and null for the third. Declaring period without a value, like xml and suffix, also means the compiler insists that any later branch makes the same choice.

The wording itself belongs in one private helper, BuildPeriodSegment, because two branches need it. Either date can be missing, so there are four cases: both dates, only a start, only an end, or neither. An open range reads `_from_20250401` or `_to_20250630`, which keeps it from being mistaken for a single day. The helper returns its text with a leading underscore, or an empty string, so the name needs no conditional separator, and a request without limits produces exactly today's pattern with no doubled underscore.

ModifiedSince needs different treatment from the dates. It is a DateTimeOffset, an instant rather than a calendar day, and an incremental export can be cut several times in one day. I write it in UTC down to the second, in the same format as the closing timestamp. A value of 09:30 on 15 June 2025 at offset +05:30 becomes `_changed_since_20250615_040000`. When a voucher request carries a date range as well, both pieces appear, range first. FromDate and ToDate are written by day as they were passed, with no time zone conversion, since shifting them could name a day the user never picked.

The added text consists only of letters, digits and underscores, so it can go in after the company name has been sanitised without needing that step itself. Two comments have to follow the behaviour: the summary at the top, which lists the parts of the name, and the remark about one-second resolution, which says that two exports of the same type collide. From now on they collide only if the period matches too.

TallySyncController constructs this query, and its construction still compiles because the record's parameters are untouched. What it will notice is a longer FileName whenever it passes limits that the chosen export receives. I expect the name is only used for the download, but it still has to be checked that nothing picks a name apart by its underscores.

Tests should pin the four date combinations for a vouchers request, a ModifiedSince with a non-zero offset, and range plus ModifiedSince together. The more important cases are the negative ones: a masters request with all three limits set gets no period in its name, and a full export with ModifiedSince set mentions the dates only. Because the closing timestamp comes from DateTime.UtcNow, the assertions should match the part before it rather than the whole name.

@@ -2,8 +2,9 @@
  * Looks up the company without change tracking and fails with NotFoundException before any XML is
  * generated if it does not exist. ExportType then picks one of three XML export-service calls, and
  * WithoutInventory picks both the call's mode and the file-name suffix. The result is wrapped in a
- * downloadable XML file DTO whose name is built from the sanitised company name, that suffix and
- * the current UTC time.
+ * downloadable XML file DTO whose name is built from the sanitised company name, that suffix, the
+ * date and modified-since limits the chosen export receives (if any are set) and the current UTC
+ * time.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Shared.Exceptions;
@@ -40,12 +41,15 @@
 
         string xml;
         string suffix;
+        string period;
         // ExportType is compared ignoring case, so "masters" and "VOUCHERS" match, while the
         // default "All" or any other text falls through to the full export.
         if (request.ExportType.Equals("Masters", StringComparison.OrdinalIgnoreCase))
         {
             xml = await _xmlExportService.GenerateMastersXmlAsync(request.CompanyId, request.WithoutInventory, cancellationToken);
             suffix = request.WithoutInventory ? "Tally_Ledgers_Only" : "Tally_Masters";
+            // Masters are exported without any date limit, so the name must not suggest one.
+            period = string.Empty;
         }
         else if (request.ExportType.Equals("Vouchers", StringComparison.OrdinalIgnoreCase))
         {
@@ -53,20 +57,44 @@
             // other two ignore them.
             xml = await _xmlExportService.GenerateVouchersXmlAsync(request.CompanyId, request.FromDate, request.ToDate, null, request.WithoutInventory, request.ModifiedSince, request.IncludeTallyImported, cancellationToken);
             suffix = request.WithoutInventory ? "Tally_Accounting_Vouchers" : "Tally_Vouchers";
+            period = BuildPeriodSegment(request.FromDate, request.ToDate, request.ModifiedSince);
         }
         else
         {
             xml = await _xmlExportService.GenerateFullExportXmlAsync(request.CompanyId, request.FromDate, request.ToDate, request.WithoutInventory, cancellationToken);
             suffix = request.WithoutInventory ? "Tally_Ledger_Data" : "Tally_Complete_Data";
+            // ModifiedSince is not passed to this export, so it is left out of the name as well.
+            period = BuildPeriodSegment(request.FromDate, request.ToDate, null);
         }
 
         // Splitting on invalid file-name characters and re-joining drops them, then spaces become
         // underscores: "North Star/Ltd" becomes "North_StarLtd".
         var sanitized = string.Concat(company.Name.Split(Path.GetInvalidFileNameChars())).Replace(" ", "_");
-        // The timestamp has one-second resolution, so two exports of the same type within one
-        // second get identical names.
-        var fileName = $"{sanitized}_{suffix}_{DateTime.UtcNow:yyyyMMdd_HHmmss}.xml";
+        // The timestamp has one-second resolution, so two exports of the same type and period
+        // within one second get identical names.
+        var fileName = $"{sanitized}_{suffix}{period}_{DateTime.UtcNow:yyyyMMdd_HHmmss}.xml";
 
         return new TallyExportXmlFileDto(fileName, "application/xml", xml, request.IncludeTallyImported);
     }
+
+    // Describes the given limits for the file name, with a leading underscore, or returns an empty
+    // string when none is set. The dates are written by day as passed; modifiedSince is an instant,
+    // so it is written in UTC down to the second.
+    private static string BuildPeriodSegment(DateTime? fromDate, DateTime? toDate, DateTimeOffset? modifiedSince)
+    {
+        var segment = (fromDate, toDate) switch
+        {
+            ({ } start, { } end) => $"_{start:yyyyMMdd}_to_{end:yyyyMMdd}",
+            ({ } start, null) => $"_from_{start:yyyyMMdd}",
+            (null, { } end) => $"_to_{end:yyyyMMdd}",
+            _ => string.Empty
+        };
+
+        if (modifiedSince is { } since)
+        {
+            segment += $"_changed_since_{since.UtcDateTime:yyyyMMdd_HHmmss}";
+        }
+
+        return segment;
+    }
 }
